When adding a charge fails and its transaction is rolled back, the session can keep state from the failed attempt. An encounter that was switched to billable for that charge can still look billable in the cached chart although the database says otherwise, so a retry saves the charge without making the encounter billable. Procedure confirmation messages still waiting from the failed add also turn up in the next add's result. After a failed add, the encounter should show its stored billable state and no procedure messages should remain waiting. Successful adds and the errors callers receive must stay as they are.

Add handles each procedure in its own transaction. When the cached encounter is not billable, it sets BillableIndicator to true on that object and then asks the history engine to save it. The existing comment says the object is cached in the chart, so the assignment is visible to later calls in the session at once, well before Commit. Only one failure path allows for this: when the engine returns a result with Succeeded false, the flag goes back to false, the transaction is rolled back and the method returns.

The catch block has no such step. It calls Rollback and rethrows, so if Update throws, or anything after it in the try throws, Commit included, the database loses the change while the cached encounter keeps the value true. That is worse than a stale display, because the flag is also the condition for saving it. On a retry, the test for a non-billable encounter is false and Update is skipped.

Take an encounter stored with BillableIndicator false and a charge whose save throws after a successful Update. Under the present lines the database is back at false and the cached object says true. A second attempt skips the billable block, and if the charge now saves, it is committed against an encounter that is still not billable in the database. With the new lines the cached value is false again after the failure, so the second attempt calls Update and commits the flag together with the charge.

The confirmation messages have the same weakness. They are cleared only after the loop, on the way to setting Succeeded to true, so neither the early return nor the rethrow reaches that point. Suppose an add of two procedures commits the first, which leaves one message, and the second throws. That message stays in the MobileContext. If the next add saves one procedure with one message, its result probably carries two, since waiting procedure messages appear to be kept in front of new ones. With the new lines the waiting message is dropped at the failure and the next result carries one.

Both failure paths need the same cleanup, so I put it in one private method, RevertSessionAfterFailedAdd, and call it from the failed-result branch and from the catch. The catch cannot see patientEncounter, which is local to the try, and even if it could, it would not know whether this iteration changed the flag. I therefore keep a variable, encounterMadeBillable, declared inside the loop and assigned right after the flag is set and before Update runs, so an exception from Update itself is covered too. Reloading the Encounters section instead would cost another database read during error handling, and a failure there could hide the original exception.

Declaring the variable per iteration matters when two procedures share an encounter. If the first one makes it billable and commits, and the second fails, the second iteration's variable is null and the flag correctly stays true. An encounter that was billable from the start is likewise left alone. In the catch I revert the session before calling Rollback, so the flag is restored even if Rollback throws; the failed-result branch already works in that order.

On failure I clear messages only when ConfirmationItemType is Procedure, because another kind of item may have its own messages waiting and a failed charge has no claim on them. The success path still clears whatever is there, through the small ClearConfirmationMessages method that both now share. One consequence is that the message for a charge committed earlier in the same failed call is discarded too. The caller gets no messages for it today either, and the charge stays saved. Whether any screen reads those waiting messages directly after an error still has to be checked.

The signature of Add and its exceptions do not change; the test project I know of refers to PatientChargeManager by type only, so it is unaffected. Tests should pin down that an exception after the billable update leaves the cached flag false and that a retry calls Update again. They should also cover a second procedure failing on an encounter the first one already made billable, where the flag stays true. A further case should check that an add following a failed one returns only its own messages, and that waiting messages of another item type survive a failure.

@@ -185,6 +185,10 @@
 
             foreach (var patientProcedure in patientProcedures)
             {
+                // The cached encounter whose billable flag this iteration switches on, or null when
+                // the flag is not touched. A failed save needs it to put the flag back.
+                PatientEncounter encounterMadeBillable = null;
+
                 // Each procedure gets its own transaction, so procedures handled in earlier
                 // iterations stay committed if a later one fails or returns early.
                 using (var smartTran = SmartTransactionManager.Begin())
@@ -206,6 +210,7 @@
                             using (var patientHistoryEngine = CreateService<IPatientHistoryEngine>())
                             {
                                 patientEncounter.BillableIndicator = true;
+                                encounterMadeBillable = patientEncounter;
 
                                 var updateResult = patientHistoryEngine.Update(patientEncounter, smartTran.Id);
                                 if (!updateResult.Succeeded)
@@ -213,7 +218,7 @@
                                     // The in-memory encounter object is cached in the chart, so
                                     // the flag is put back to false to keep it in step with the
                                     // rolled-back database state.
-                                    patientEncounter.BillableIndicator = false;
+                                    RevertSessionAfterFailedAdd(encounterMadeBillable);
                                     SmartTransactionManager.Rollback(smartTran.Id);
                                     return result;
                                 }
@@ -229,6 +234,9 @@
                     }
                     catch (Exception)
                     {
+                        // The rollback undoes only the database, so the cached encounter and the
+                        // waiting messages are put right here.
+                        RevertSessionAfterFailedAdd(encounterMadeBillable);
                         SmartTransactionManager.Rollback(smartTran.Id);
                         throw;
                     }
@@ -242,8 +250,7 @@
             {
                 result.ConfirmationMessages = Session.GetContext<GalraNo.Contract.Mobile.MobileContext>().ConfirmationMessages;
             }
-            Session.GetContext<GalraNo.Contract.Mobile.MobileContext>().ConfirmationItemType = ConfirmationItemType.None;
-            Session.GetContext<GalraNo.Contract.Mobile.MobileContext>().ConfirmationMessages = new List<ConfirmationMessage>();
+            ClearConfirmationMessages();
             result.Succeeded = true;
             GalraNo.DataAccess.ClinicalChart.ClinicalChartDataAccess chartDataAccess = new GalraNo.DataAccess.ClinicalChart.ClinicalChartDataAccess();
             // Reloads only the Procedures section of the session chart, so the next GetSummary
@@ -651,6 +658,31 @@
         }
 
         /// <summary>
+        /// Brings the session back in step with the database when a save in Add is rolled back. The
+        /// billable flag is switched off only on the given encounter; null leaves every encounter
+        /// alone. Waiting procedure messages are dropped so that a later add does not report them,
+        /// while messages for another kind of item stay.
+        /// </summary>
+        private void RevertSessionAfterFailedAdd(PatientEncounter encounterMadeBillable)
+        {
+            if (encounterMadeBillable != null)
+            {
+                encounterMadeBillable.BillableIndicator = false;
+            }
+
+            if (Session.GetContext<GalraNo.Contract.Mobile.MobileContext>().ConfirmationItemType == ConfirmationItemType.Procedure)
+            {
+                ClearConfirmationMessages();
+            }
+        }
+
+        private void ClearConfirmationMessages()
+        {
+            Session.GetContext<GalraNo.Contract.Mobile.MobileContext>().ConfirmationItemType = ConfirmationItemType.None;
+            Session.GetContext<GalraNo.Contract.Mobile.MobileContext>().ConfirmationMessages = new List<ConfirmationMessage>();
+        }
+
+        /// <summary>
         /// Reads the procedure inside the given transaction and throws PatientSafetyException
         /// unless its DeleteIndicator is set.
         /// </summary>
